A DVI reduction feature holds its control in two places: the public Control field and the feature's property list. Assigning a different control to a live feature updates only the first, so code that walks the list keeps working on the old control while code that reads the field sees the new one. Callers need a supported way to swap the control so that both agree, and to get the earlier control back so they can restore it. A missing control must be refused, leaving the feature untouched. Construction, copying and direct use of the field must behave as today.

SFeatureReduceDVISetting keeps its one control twice. Control is a public field typed as SFeatureReduceDVISetting_Control, and _SProperties is an array whose only entry is that same object. All three constructors set the pair by hand, with the same two statements each time, so a freshly built feature is consistent. Nothing maintains that agreement afterwards, because the field is public and writable while the array is filled only at construction.

Take a feature whose control is A and a caller that assigns B to Control. Under the present code Control is B, but _SProperties still contains A. Anything that goes through the property list, which is probably how the generic SFeature code treats every feature alike, goes on handling A. A reader of Control handles B. No exception marks the split, so a setting could be changed on one object and applied from the other.

The tempting fix is to turn Control into a property whose setter refreshes the array. I decide against it. The class is marked Serializable, so the field's name is part of its default serialized form, and moving the value into a differently named backing field would alter that form. A property also cannot be passed as a ref or out argument, which a field can. Making the field readonly would keep the name but break any code that assigns it. I have not confirmed that such code exists, but a public field invites it.

So the field stays exactly as it is, and I add a public method, ReplaceControl, as the supported way to swap. It takes the new control, puts it in both places and returns the one it displaced. With the same feature, ReplaceControl(B) returns A, leaves Control at B and leaves _SProperties holding only B. Passing A back in later restores the starting state, which is why returning the previous control is worth having. Assigning the field directly still gives the split it gives today, so I put a comment on the field that says so and points to the method.

The pairing itself belongs in one place, so a private AttachControl does the two assignments and both the constructors and ReplaceControl go through it. The constructors keep building their controls with the same arguments, including the out parameters, and simply hand the result over. The first still forwards the name and the two flags, the second still pairs with cousin_.Control, and the copying one still builds its own control from old_.Control. AttachControl creates a new array each time, as the constructors do now. Writing into slot zero of the existing array would be shorter, but it would change the contents under anyone who is already holding that array.

ReplaceControl uses the instance it is given and does not copy it. The control's constructor hands out current_ and default_, and those are probably tied to that particular control, so a silent copy could leave the caller holding values that no longer belong to the feature. The cost is that passing another feature's control makes the two features share it. The method's comment states this, and a caller who wants separation can use the control's copying constructor first.

A null argument would leave the list with an empty entry and the field with nothing to read, so ReplaceControl throws ArgumentNullException before it touches either place. With control A in place, ReplaceControl(null) throws and both the field and the list still hold A. Passing the control that is already attached is harmless: it returns that same control and lists it once in a new array. The method does no locking, so a swap during concurrent reads remains the caller's concern.

A test should build a feature through each of the three constructors and check that the single listed property is the same object as Control. It should then replace the control and check the returned reference, the field and the list by identity, restore the first control, and check that null throws with nothing changed. How a test reaches the list depends on what SFeature exposes, which still has to be checked.

@@ -27,6 +27,10 @@
     [Serializable()]
     public sealed class SFeatureReduceDVISetting : SFeature
     {
+        /// <summary>
+        /// The control that _SProperties lists. Assigning this field directly leaves the earlier
+        /// control in _SProperties; use ReplaceControl to change both together.
+        /// </summary>
         public SFeatureReduceDVISetting_Control Control;
 
         /// <summary>
@@ -34,8 +38,7 @@
         /// </summary>
         public SFeatureReduceDVISetting(out _bool_ current_, out _bool_ default_, out _Usability_ usability_, _boolean_ hasChanges_, _boolean_ hasUpdated_, String name_) : base(name_, out usability_, hasChanges_, hasUpdated_)
         {
-            Control = new SFeatureReduceDVISetting_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
-            this._SProperties = new SProperty[] { Control };
+            AttachControl(new SFeatureReduceDVISetting_Control(out current_, out default_, hasChanges_, hasUpdated_, name_));
         }
 
         /// <summary>
@@ -43,8 +46,7 @@
         /// </summary>
         public SFeatureReduceDVISetting(out _bool_ current_, out _bool_ default_, out _Usability_ usability_, SFeatureReduceDVISetting cousin_) : base(out usability_, (SFeature)cousin_)
         {
-            Control = new SFeatureReduceDVISetting_Control(out current_, out default_, cousin_.Control);
-            this._SProperties = new SProperty[] { Control };
+            AttachControl(new SFeatureReduceDVISetting_Control(out current_, out default_, cousin_.Control));
         }
 
         /// <summary>
@@ -53,12 +55,37 @@
         public SFeatureReduceDVISetting(SFeatureReduceDVISetting old_) :
             base((SFeature)old_)
         {
-            Control = new SFeatureReduceDVISetting_Control(old_.Control);
-            this._SProperties = new SProperty[] { Control };
+            AttachControl(new SFeatureReduceDVISetting_Control(old_.Control));
         }
 
 
         #region SProperty
+        /// <summary>
+        /// Puts control_ in place of the present control, in Control and in _SProperties alike.
+        /// The instance itself is used, not a copy, so a control taken from another feature is
+        /// shared with it.
+        /// </summary>
+        /// <returns>The control that was in place before the call.</returns>
+        public SFeatureReduceDVISetting_Control ReplaceControl(SFeatureReduceDVISetting_Control control_)
+        {
+            if (control_ == null)
+            {
+                throw new ArgumentNullException("control_");
+            }
+
+            SFeatureReduceDVISetting_Control previous = Control;
+            AttachControl(control_);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets Control and makes it the sole entry of a new _SProperties array.
+        /// </summary>
+        private void AttachControl(SFeatureReduceDVISetting_Control control_)
+        {
+            Control = control_;
+            this._SProperties = new SProperty[] { control_ };
+        }
 
         #endregion
         /// <summary>
